Asking a desk product for its name or description in a given language always fails with a not-implemented error, so the album code can only show the catalogue's default texts. A product should be able to hold translated names and descriptions per language, which can be supplied, replaced, withdrawn and listed. Supplying a blank language code, or neither text, should be refused. A request should accept any casing and either separator, use the closest broader language when the regional one lacks that text, and otherwise return the default text instead of failing, even when no language is given.

NombreLanguage and DescripcionLanguage are both overrides whose whole body is a throw of NotImplementedException carrying the method's own name. The language code is never looked at, so "es", "en-US" and null all end the same way. The members are offered by the type, yet nobody can use them without the call failing.

The cause is not only the missing bodies. The fields next to cryptWord hold nothing about languages, so there is no place where a translation could be kept. Writing a lookup alone would give it nothing to look in. The product therefore needs some storage, a way to fill it, and then the two answers.

The smallest alternative is to return the default name and description whatever the language. That stops the exception but hides the gap: a translated album would still appear in the catalogue language, and there would be no way to improve on it. I keep that behaviour only as the last step, when no translation matches.

Another option is to read translations from the desk product itself. I have no evidence that the catalogue type carries texts per language, so I do not rest the work on such a field. If it turns out to have them, whoever builds the product can hand them over through the same public method, and the lookup stays as it is.

A third option is to pass the translations to the constructor. The album, composer and gift products derive from this class, so a changed signature would break them, and an extra constructor would do nothing until each of them gained one too. A method on the base class, AsignarTextosLanguage, works on all three at once and leaves the constructor's parameters alone.

This does mean that part of the object can change after construction. The header comment says that every property reads what the constructor stored, which is no longer the full story, so I reword it. The values received by the constructor remain fixed; only the table of texts is open to change. The constructor creates that table after its null checks, which keeps true its remark that the checks come before any assignment.

Language codes arrive in several spellings. I normalise each one by trimming it, turning underscores into hyphens and lowering the case with the invariant culture. The invariant culture matters: under Turkish rules a capital I lowers to a dotless letter, and "IT" would then miss an entry stored as "it". Storing, removing and looking up all use the same helper, so they cannot disagree about a key.

The lookup starts from the normalised code and drops the last subtag each time it finds nothing. So "zh-Hant-TW" tries "zh-hant-tw", then "zh-hant", then "zh". IdiomaPadre returns an empty string when there is no hyphen beyond the first position, and that ends the loop. Every step shortens the code, so odd input such as "-es" or "es-" also comes to an end.

Take a product with default name "Classic album" and description "Hard cover", where AsignarTextosLanguage("es", "Album clasico", null) has been called. Under the present bodies, NombreLanguage("es_MX") throws NotImplementedException. Under the new ones the code becomes "es-mx", finds no entry, falls to "es" and gives "Album clasico". DescripcionLanguage("es_MX") follows the same path, meets a null description in the "es" entry, and gives "Hard cover".

That example shows why each method walks the chain by itself. If I chose one entry first and then read both texts from it, a regional entry with only a name would hide a good description stored under the broader language. The two loops look alike, but each tests its own text, and I prefer that to one helper steered by a flag.

An empty string is treated as a missing text, because a blank label would be worse than the default one. On assignment both texts pass through TextoONulo, so the lookup only has to test for null. When neither text remains I throw ArgumentException, since the entry would answer nothing and still appear in the list of languages. A blank language code is refused for a similar reason: the lookup loop never visits an empty key.

Reading is more tolerant than writing. A null or blank code passed to NombreLanguage or DescripcionLanguage gives the default text, because a caller without a language setting still needs something to display. Assigning the same language twice replaces the whole entry and does not merge it, so a null description on the second call really clears the earlier one. QuitarTextosLanguage removes only the exact language and returns whether there was one.

IdiomasConTextos returns a new sorted array on each read, so a caller can alter its copy without touching the table, and the order does not depend on hashing. The codes come back in normalised form, "pt-br" and not "pt_BR", which its comment states. I use Hashtable and a small private class for the pair of texts. The table has no locking; products are probably used from the interface thread only, and that still has to be checked if one is ever filled from a background task.

The tests should pin down the regional fallback for each text separately, the default for an unknown or null language, equal results for "PT_br" and "pt-BR", replacement by a second assignment, and removal of "es-mx" leaving "es" in force. They should also cover both refusals and the order of the list. One difference deserves a look among callers: anything that catches NotImplementedException from these two methods will no longer reach that branch, though such code probably does not exist.

@@ -3,12 +3,17 @@
  * the album code can read a product's identity, presentation and rendering settings. The
  * constructor receives the work type, the product, the price list, an encoding flag and an
  * encoding word, and rejects a null product, price list or word. No member of this class reassigns
- * those fields after construction, so every property reads the values the constructor stored. Most
+ * those fields after construction, so the properties that expose them read the values the
+ * constructor stored. Only the table of texts per language can change later: callers fill it
+ * through AsignarTextosLanguage, and NombreLanguage and DescripcionLanguage consult it before they
+ * fall back to the default texts. Most
  * overrides forward directly to a field of the product, sometimes under a different member name.
  * NivelCompresion clamps its value, and ObtenerEstado fills a fresh state object through a helper
  * in the base class.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using fenvavik.OrderModel;
@@ -34,6 +39,35 @@
 	/// </summary>
 	public abstract class ProductoIDesk : Producto
 	{
+		#region Tipos internos
+
+		/// <summary>
+		/// Name and description in one language. A null text means that it has no translation.
+		/// </summary>
+		private sealed class TextosIdioma
+		{
+			private string nombre;
+			private string descripcion;
+
+			public TextosIdioma(string nombre, string descripcion)
+			{
+				this.nombre = nombre;
+				this.descripcion = descripcion;
+			}
+
+			public string Nombre
+			{
+				get { return this.nombre; }
+			}
+
+			public string Descripcion
+			{
+				get { return this.descripcion; }
+			}
+		}
+
+		#endregion Tipos internos
+
 		#region Variables miembros
 
 		/// <summary>
@@ -54,6 +88,11 @@
 		private bool cript;
 		private string cryptWord;
 
+		/// <summary>
+		/// Translated texts: normalised language code (see NormalizarIdioma) to TextosIdioma.
+		/// </summary>
+		private Hashtable textosPorIdioma;
+
 		#endregion Variables miembros
 
 		#region Propiedades
@@ -68,6 +107,21 @@
 		public Price[] DeskPriceList
 		{
 			get { return this.deskPriceList; }
+		}
+
+		/// <summary>
+		/// Languages that have texts of their own, sorted and in normalised form ("pt-br"). Each
+		/// read returns a new array.
+		/// </summary>
+		public string[] IdiomasConTextos
+		{
+			get
+			{
+				string[] idiomas = new string[this.textosPorIdioma.Count];
+				this.textosPorIdioma.Keys.CopyTo(idiomas, 0);
+				Array.Sort(idiomas, Comparer.DefaultInvariant);
+				return idiomas;
+			}
 		}
 
 		#endregion Propiedades de la clase
@@ -120,14 +174,38 @@
 			get	{ return this.deskProduct.Descripcion; }		
 		}
 
+		/// <summary>
+		/// Name in the given language, or in the closest broader one that has a name ("es-mx",
+		/// then "es"). Without any match, or without a code, it is the default name.
+		/// </summary>
 		public override string NombreLanguage(string langCode)
 		{
-			throw new NotImplementedException("NombreLanguage");
-		}
-
+			string codigo = NormalizarIdioma(langCode);
+			while (codigo.Length > 0)
+			{
+				TextosIdioma textos = (TextosIdioma)this.textosPorIdioma[codigo];
+				if (textos != null && textos.Nombre != null)
+					return textos.Nombre;
+				codigo = IdiomaPadre(codigo);
+			}
+			return this.Nombre;
+		}
+
+		/// <summary>
+		/// Description in the given language, searched like the name but independently of it, so
+		/// an entry with only a name does not hide a broader description.
+		/// </summary>
 		public override string DescripcionLanguage(string langCode)
 		{
-			throw new NotImplementedException("DescripcionLanguage");
+			string codigo = NormalizarIdioma(langCode);
+			while (codigo.Length > 0)
+			{
+				TextosIdioma textos = (TextosIdioma)this.textosPorIdioma[codigo];
+				if (textos != null && textos.Descripcion != null)
+					return textos.Descripcion;
+				codigo = IdiomaPadre(codigo);
+			}
+			return this.Descripcion;
 		}
 
 		#endregion Presentación
@@ -220,6 +298,42 @@
 
 		#endregion Propiedades
 
+		#region Textos por idioma
+
+		/// <summary>
+		/// Sets the texts of the product in one language, replacing any it already had there.
+		/// </summary>
+		/// <param name="langCode">Language code, such as "es" or "es-MX".</param>
+		/// <param name="nombre">Translated name; null or empty if there is none.</param>
+		/// <param name="descripcion">Translated description; null or empty if there is none.</param>
+		public void AsignarTextosLanguage(string langCode, string nombre, string descripcion)
+		{
+			string codigo = NormalizarIdioma(langCode);
+			if (codigo.Length == 0)
+				throw new ArgumentException("A language code is required.", "langCode");
+
+			TextosIdioma textos = new TextosIdioma(TextoONulo(nombre), TextoONulo(descripcion));
+			if (textos.Nombre == null && textos.Descripcion == null)
+				throw new ArgumentException("A name or a description is required.", "nombre");
+
+			this.textosPorIdioma[codigo] = textos;
+		}
+
+		/// <summary>
+		/// Removes the texts of exactly the given language; broader or regional ones stay.
+		/// </summary>
+		/// <returns>True if the language had texts.</returns>
+		public bool QuitarTextosLanguage(string langCode)
+		{
+			string codigo = NormalizarIdioma(langCode);
+			if (!this.textosPorIdioma.ContainsKey(codigo))
+				return false;
+			this.textosPorIdioma.Remove(codigo);
+			return true;
+		}
+
+		#endregion Textos por idioma
+
 		#region Constructores
 
 		public ProductoIDesk(WorkTypeIOF workTypeIOF, Product deskProduct, Price[] deskPriceList,
@@ -233,6 +347,7 @@
 				throw new ArgumentNullException("deskProduct");
 			if (deskPriceList == null)
 				throw new ArgumentNullException("deskPriceList");
+			this.textosPorIdioma = new Hashtable();
 			this.cript = cript;
 			this.cryptWord = cryptWord;
 			this.workTypeIOF = workTypeIOF;
@@ -241,5 +356,34 @@
 		}
 
 		#endregion Constructores
+
+		#region Funciones auxiliares
+
+		/// <summary>
+		/// Common form of a language code: " es_MX" gives "es-mx", and null gives an empty string.
+		/// </summary>
+		private static string NormalizarIdioma(string langCode)
+		{
+			if (langCode == null)
+				return string.Empty;
+			// The invariant culture keeps the keys independent of the user's regional settings.
+			return langCode.Trim().Replace('_', '-').ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Next broader language: "es-mx" gives "es", and "es" gives an empty string.
+		/// </summary>
+		private static string IdiomaPadre(string codigo)
+		{
+			int guion = codigo.LastIndexOf('-');
+			return guion > 0 ? codigo.Substring(0, guion) : string.Empty;
+		}
+
+		private static string TextoONulo(string texto)
+		{
+			return texto == null || texto.Length == 0 ? null : texto;
+		}
+
+		#endregion Funciones auxiliares
 	}
 }
